When a visit recommendation fails or an outcome recommendation cannot be created, the only thing logs and diagnostics can show is the bare enum name, such as NoScoreHighAcuity or NoOutcomeRecommendation. These two code enums carry no readable descriptions, unlike most enums in the shared definitions. There is also no shared way to turn an enum value into its description. Combined flag values and undefined numbers come out as raw names or digits. Diagnostic messages on the API and the clients should show the same readable text for any of these values.

The shared enumerations are the vocabulary that both the API server and the clients use. Most of them already carry a `[Description]` attribute on each member: `EpisodeEventType`, `LupaRisk`, `SyncStatus`, `VisitStatus`, `VisitType` and others. The two enums that exist to report why something went wrong have none. `CreateOutcomeRecommendationStatusCode` only has XML summaries. `VisitRecommendationErrorCode` has summaries that repeat the member name word for word, such as "NoScoreHighAcuity" above `NoScoreHighAcuity = 3`. XML comments vanish at runtime, so anything that logs or reports one of these codes only has the identifier to show.

The error code travels as the `ErrorCode` property of the configuration contract's `VisitRecommendationError`. It is exactly the value a support person reads in a log line or an error payload. Today that line says "NoScoreDayOfCareMaximum" or "HchbOasisWorkFlowNotFinalized", and the reader has to know the naming scheme to decode it.

The second gap is how a description is read at all. The file declares `[Description]` on most enums but offers nothing to read it. Every consumer that wants readable text for logging probably writes its own reflection over `GetField` and `DescriptionAttribute`, and those copies are likely to disagree in the awkward cases. Those cases are real in this file. `ConfigurationGrain` and `VisitType` are `[Flags]` enums, so a value like `Client | User` has no named member. `VisitType` has a hole in its bit layout: `LPTA` is 0x1000 and `PTA` is 0x4000, so nothing is 0x2000.

I want one helper that every diagnostic path can call. It lives next to `TryParseVisitType`, the other general-purpose routine in `Enumerations`, and it takes any `Enum`. I considered an extension method or a per-enum helper like `TryParseVisitType`. A per-enum helper would multiply with every enum. An extension method on `Enum` would show up on every enum across both codebases, which is more than this change needs. A plain static `GetDescription(Enum value)` keeps the file's existing style and is easy to find.

The helper works in a fixed order. It first asks `Enum.GetName` for a name. If one exists, a private `DescribeField` looks up that field's `DescriptionAttribute` and returns its text, or falls back to the name when a member has no attribute. `DisplayType`, `Operator` and `ReleaseRing` behave that way, so their output stays the plain identifier. If there is no name and the type is marked with `FlagsAttribute`, the helper walks `Enum.GetNames`. It keeps only members whose value is a single nonzero bit, using the test `flag != 0 && (flag & (flag - 1)) == 0`, and whose bits are all set in the value. It joins their descriptions with " | " and clears those bits as it goes. It only returns the joined text when every bit has been accounted for. In every other case it returns `value.ToString()`.

The single-bit rule matters because of the composite members. `VisitType.SkilledVisit` is `NP | SN | RN | LPN_LVN`. If composites took part in the decomposition, a value could be described twice or in a misleading shape. Composites still get their own description whenever the value equals them exactly, because the `GetName` path runs first. So `VisitType.SkilledVisit` gives "Nursing Visit" and `TherapyVisit` gives "Therapy Visit".

Here are a few concrete values under the new helper. `(VisitType)3` has no named member. `NP` is 1 and `SN` is 2, so it decomposes to "Nurse Practitioner Visit | Skilled Nurse Visit", where `ToString()` would give "NP, SN". `ConfigurationGrain.Client | ConfigurationGrain.User` is 0x12 and gives the two descriptions joined the same way. `(VisitType)0x2000` falls in the hole. No single-bit member covers it, the remaining bits stay nonzero, and the helper returns `ToString()`, which is "8192". That keeps the number visible instead of hiding it behind a partial description. A value such as `(VisitType)0x2002` also falls back for the same reason. `(VisitRecommendationErrorCode)42` is not a flags enum, so it also comes back as "42".

Non-flags enums with duplicate values need a thought. `VisitStatus.Completed` equals `CompletedState`, and `Enum.GetName` may return either name. Both carry "Completed", so the description is stable either way. A null argument returns the text "null" rather than throwing. A logging helper that throws in the middle of reporting a failure would only hide the original problem.

For the codes themselves, I add a `[Description]` to each member of `CreateOutcomeRecommendationStatusCode` and `VisitRecommendationErrorCode`. I also give both enums a summary that says what they report. The texts follow what the names and existing summaries already state: "Unknown status", "Outcome recommendation creation was successful", "No score: patient acuity is too high", and so on. The texts invent no meaning beyond the identifiers. I write the start-of-care case out in words because `EpisodeEventType` already describes `SOC` as "Start Of Episode" and the reason codes describe it as "Start Of Care". For `HchbOasisWorkFlowNotFinalized` I keep the wording to the OASIS workflow not being finalized.

Under the present lines, `GetDescription` does not exist. A hand-rolled reader given `VisitRecommendationErrorCode.NoScoreAgeRequirement` finds no attribute and shows "NoScoreAgeRequirement". Under the new lines, the helper returns "No score: patient does not meet the age requirement". For `CreateOutcomeRecommendationStatusCode.Unknown`, whose value is -1, the result becomes "Unknown status".

None of this changes what goes over the wire or into storage. Member names and numeric values are untouched, so the `ErrorCode` property of `VisitRecommendationError` still compiles and serializes exactly as before. `TryParseVisitType` and the other existing members keep their behaviour. The only observable difference is for code that already reflects over `DescriptionAttribute` on these two enums. Such code probably falls back to the member name and will now get text instead, which is the point of the change. I leave the existing "Pasued" description on `VisitStatus.Paused` alone, because something may match on that text.

A test should pin down the key cases. It should check that a plain described member returns its text and that an undescribed member such as `DisplayType.Danger` returns its name. It should check that a named composite such as `VisitType.TherapyVisit` returns "Therapy Visit" and that `(VisitType)3` returns the joined pair in declaration order. It should check that `(VisitType)0x2000` and `(VisitRecommendationErrorCode)42` return their numbers, and that null returns "null". Another test should iterate every member of `VisitRecommendationErrorCode` and `CreateOutcomeRecommendationStatusCode` and assert that the description differs from the member name. That keeps future codes from being added without readable text.

@@ -36,6 +36,61 @@
         }
 
         /// <summary>
+        /// Returns the human readable description of an enumeration value for log and diagnostic
+        /// messages. The text of the <see cref="DescriptionAttribute"/> is used when present, otherwise
+        /// the member name. Unnamed combinations of a <see cref="FlagsAttribute"/> enumeration are
+        /// described by joining the descriptions of their single-bit members with " | ". Values that
+        /// cannot be fully described fall back to <see cref="Enum.ToString()"/>.
+        /// </summary>
+        /// <param name="value">the enumeration value to describe.</param>
+        /// <returns>The description of the value, or "null" if no value is given.</returns>
+        public static string GetDescription(Enum value)
+        {
+            if ( value is null )
+            {
+                return "null";
+            }
+
+            var type = value.GetType();
+            var name = Enum.GetName(type, value);
+            if ( name is not null )
+            {
+                return DescribeField(type, name);
+            }
+
+            if ( type.IsDefined(typeof(FlagsAttribute), false) )
+            {
+                var bits = Convert.ToInt64(value);
+                var parts = new List<string>();
+                foreach ( var flagName in Enum.GetNames(type) )
+                {
+                    var flag = Convert.ToInt64(Enum.Parse(type, flagName));
+                    if ( flag != 0 && (flag & (flag - 1)) == 0 && (bits & flag) == flag )
+                    {
+                        parts.Add(DescribeField(type, flagName));
+                        bits &= ~flag;
+                    }
+                }
+
+                if ( bits == 0 && parts.Count > 0 )
+                {
+                    return string.Join(" | ", parts);
+                }
+            }
+
+            return value.ToString();
+        }
+
+        private static string DescribeField(Type type, string name)
+        {
+            var field = type.GetField(name);
+            var attribute = field is null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute?.Description ?? name;
+        }
+
+        /// <summary>
         /// The default risk bands of the TIF model.
         /// </summary>
         public static readonly IReadOnlyList<Models.TifModelRiskCategory> DefaultTifBands = new List<Models.TifModelRiskCategory>
@@ -85,26 +140,33 @@
             User = 0x0010,
         }
         
+        /// <summary>
+        /// Reports the result of creating an outcome recommendation.
+        /// </summary>
         public enum CreateOutcomeRecommendationStatusCode
         {
             /// <summary>
             /// An unknown status.
             /// </summary>
+            [Description("Unknown status")]
             Unknown = -1,
             
             /// <summary>
             /// Outcome Recommendation creation was successful.
             /// </summary>
+            [Description("Outcome recommendation creation was successful")]
             Success = 0,
             
             /// <summary>
             /// Outcome Recommendation creation failed.
             /// </summary>
+            [Description("Outcome recommendation creation failed")]
             Failure = 1,
             
             /// <summary>
             /// The possible outcome recommendation could not be found.
             /// </summary>
+            [Description("The possible outcome recommendation could not be found")]
             NoOutcomeRecommendation = 2,
         }
         
@@ -411,55 +473,70 @@
             OtherMeasures
         }
         
+        /// <summary>
+        /// Reports why a visit recommendation could not be produced.
+        /// </summary>
         public enum VisitRecommendationErrorCode
         {
             /// <summary>
             /// UnknownError
             /// </summary>
+            [Description("Unknown error")]
             UnknownError = 0,
             /// <summary>
             /// NotSupported
             /// </summary>
+            [Description("Visit recommendations are not supported")]
             NotSupported = 1,
             /// <summary>
             /// IncompleteOasis
             /// </summary>
+            [Description("The OASIS assessment is incomplete")]
             IncompleteOasis = 2,
             /// <summary>
             /// NoScoreHighAcuity
             /// </summary>
+            [Description("No score: patient acuity is too high")]
             NoScoreHighAcuity = 3,
             /// <summary>
             /// NoScoreLowAcuity
             /// </summary>
+            [Description("No score: patient acuity is too low")]
             NoScoreLowAcuity = 4,
             /// <summary>
             /// NoScoreAgeRequirement
             /// </summary>
+            [Description("No score: patient does not meet the age requirement")]
             NoScoreAgeRequirement = 5,
             /// <summary>
             /// MultipleRequirementsNotMet
             /// </summary>
+            [Description("Multiple requirements were not met")]
             MultipleRequirementsNotMet = 6,
             /// <summary>
             /// UnableToAccessSoc
             /// </summary>
+            [Description("Unable to access the start of care assessment")]
             UnableToAccessSoc = 7,
             /// <summary>
             /// DaysInEpisodeMaximum
             /// </summary>
+            [Description("Days in episode exceeds the maximum")]
             DaysInEpisodeMaximum = 8,
             /// <summary>
             /// EmrConnectionError
             /// </summary>
+            [Description("Unable to connect to the EMR")]
             EmrConnectionError = 9,
             /// <summary>
             /// NoScoreDayOfCareMaximum
             /// </summary>
+            [Description("No score: day of care exceeds the maximum")]
             NoScoreDayOfCareMaximum = 10,
             /// <summary>
             /// HchbOasisWorkFlowNotFinalized
             /// </summary>
+            [Description("The OASIS workflow has not been finalized")]
             HchbOasisWorkFlowNotFinalized = 11
         }
 
